Every call to report an error, send feedback or upload the version starts its own background thread. When the application raises the same exception many times in a row, each one becomes a separate report. Each of those logs in while no session exists, zips the whole application log and uploads it again. All of this runs at once, and every thread reads and writes the shared session id.

Run each instance's platform work one item at a time, in call order, on a single low-priority background worker. Drop an automatic error report when the same text is already waiting or being sent. Also drop it when too many error reports are already pending. User feedback and version uploads are never dropped.

Right now `VersionUpload` and `InfoFeed` each wrap their work in a `ThreadStart` delegate. Each then starts a new background thread at `ThreadPriority.Lowest`. Nothing coordinates these threads. Both delegates begin by checking `SessionId` and calling `ClientManagePlatformService.CMPlatformLogin` while it is empty, then write the result back into that field. Several reports started close together will probably all see the empty field and each log in.

The exception hook is where this hurts most. `FileService_OnWriteCCExceptionErr` turns every non-empty exception text into a call to `InfoFeed` with `DEMAND_TYPE_REPORT`. It attaches the application log whenever it exists. A loop that keeps failing raises the same text again and again. Each time, a fresh thread zips the same log file, uploads the zip, and sends a report that the platform already has.

Take five identical exceptions "Timeout" raised within a second before any login. Under the present code that means five threads and probably five logins. It also means five zip files named after five thread ids, five zip uploads and five `SendLog` calls. Under the new code the first text is queued and the other four are dropped while it is still pending. The result is one login, one zip and one report.

I want each instance to own a queue of `ThreadStart` work items and one worker thread that drains it. Keeping `ThreadStart` as the item type lets both methods keep their delegates exactly as they are, including the early `return` inside `InfoFeed` when the zip upload yields no URL. The only change at the end of each method is that the delegate is handed to a new private `EnqueueWork` method instead of being started on its own thread. Callers see no difference in the signatures. `VersionUpload(Application.ProductVersion)` and `RegisterListenWriteCCExceptionErr()` still return immediately, and the work still happens in the background at lowest priority.

The worker does not live for the whole session. `EnqueueWork` takes `workLock`, enqueues the item and, if `workerThread` is null, creates and starts a background thread at `ThreadPriority.Lowest` running `ProcessWorkQueue`. That loop takes the lock, and when the queue is empty it sets `workerThread` back to null and returns. Otherwise it dequeues one item, releases the lock and runs it. The check for an empty queue and the reset of `workerThread` happen under the same lock that `EnqueueWork` uses. So an item can never be queued just as the worker decides to stop and then be left without a worker. Either the worker sees the item, or `EnqueueWork` sees the null and starts a new thread.

I considered a few alternatives that the code suggests. Locking only around the login would stop the duplicate logins, but the duplicate zips and uploads would remain. Handing the delegates to the thread pool would keep them concurrent and give up the lowest priority the class deliberately asks for. A worker that waits forever on a monitor would park a thread for the lifetime of the application just to send an occasional report. The on-demand worker costs one thread only while there is work.

Deduplication belongs in the exception hook rather than in `InfoFeed`. `InfoFeed` is public, and a user's feedback must always be sent even if it repeats. After the existing cut to the first 200 characters, the hook takes `workLock` and checks the text against a new `pendingErrorReports` list. If the text is already there, or the list already holds `MAX_PENDING_ERROR_REPORTS` entries (ten), the hook returns without reporting. Otherwise it records the text and goes on to build the log list and call `InfoFeed` as before. Because the comparison uses the truncated text, two different exceptions that share their first 200 characters count as the same report. That seems right, since the platform would receive identical content for both.

The entry has to be released when the report is done, not when it starts. Otherwise the same exception raised during a slow upload would queue a second copy. So the `InfoFeed` delegate gains a `finally` block. When `gatherType` is `DEMAND_TYPE_REPORT`, that block removes `content` from `pendingErrorReports` under `workLock`. The block runs on every path out of the `try`: normal completion, the early `return` after a failed zip upload, an empty `SessionId`, and the logged exception. A direct public call to `InfoFeed` with the report type just removes a text that is usually absent, which `List.Remove` tolerates. I use a `List<string>` instead of a hash set. The file already uses generic lists, and at ten entries a linear search costs nothing.

For a second example, take fifteen distinct exception texts raised while the first report is still uploading. Today that is fifteen threads working at once. Under the new lines the first ten texts enter `pendingErrorReports` and the queue. The last five are dropped, because the count of pending entries is already ten and no `finally` has run yet. Later, once a report completes and frees its entry, a new exception text is accepted again.

Since work for one instance now runs strictly one item at a time on that instance's worker, `SessionId` is only touched by one thread at a time per instance. The first item logs in and every later item reuses the id, which the field's comment already describes. `infoFeedResult` handlers are still called on a background thread, now the worker, so its comment stays true. One tradeoff is visible to users. Feedback submitted behind a few queued error reports waits for them, because items run in call order. I accept this rather than adding priorities, because the reports are small and order is easier to reason about.

The zip name still uses `Thread.CurrentThread.ManagedThreadId`. Its comment claims that each thread zips into its own file so that two reports at once cannot collide, and that reason no longer holds within one instance. Reports of one instance never overlap now. The constructor is public, though, so other instances have their own workers running at the same time, and distinct live thread ids still keep their zip files apart. I keep the naming and rewrite the comment to give that reason. The header comment promises "each on its own lowest-priority background thread" and says every exception text becomes a report. The constructor comment lists what each instance owns. All three need rewording to describe the queue, the worker's lifetime and the dropped duplicates.

An exception escaping a work item would still be unhandled on the worker thread, just as it is on today's per-call threads. Both delegates already catch everything inside their bodies. The only way out is an `infoFeedResult` handler throwing from inside `InfoFeed`'s catch, which behaves the same as before. I do not add a catch in `ProcessWorkQueue`, because that would quietly change how such a failure ends.

Tests should pin down several things. Items run in the order they were queued and never overlap. A second `EnqueueWork` while the worker is running does not start another thread, and the worker resets `workerThread` to null once the queue is empty. Work queued after that starts a new worker. An identical error text raised while the first is pending produces only one `InfoFeed`. The eleventh distinct text is dropped while ten are pending. The slot is freed after a successful send, after a failed zip upload and after an exception. Feedback reports with repeated content are all sent.

@@ -1,11 +1,14 @@
 /*
- * Sends this client's version and its error or feedback reports to a client-management platform,
- * each on its own lowest-priority background thread. VersionUpload and InfoFeed both log in lazily
- * with the staff jid, keep the returned session id in SessionId and reuse it on later calls.
+ * Sends this client's version and its error or feedback reports to a client-management platform.
+ * Each instance queues this work and runs it in call order, one item at a time, on a single
+ * lowest-priority background thread that starts when work arrives and ends when the queue is empty.
+ * VersionUpload and InfoFeed both log in lazily with the staff jid, keep the returned session id in
+ * SessionId and reuse it on later calls.
  * InfoFeed zips the given log files and uploads the zip and any images to the configured file
  * store. It then sends the report with the resulting URLs, and feedback results reach subscribers
  * of OnInfoFeedResult. After RegisterListenWriteCCExceptionErr, each non-empty exception text
- * raised through FileService becomes an error report with the application log attached.
+ * raised through FileService becomes an error report with the application log attached, unless the
+ * same text is already queued or being sent, or too many error reports are already pending.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +34,12 @@
         private const string DEMAND_TYPE_FEEBACK = "02";
 
         /// <summary>
+        /// Most automatic error reports that may be queued or running at once; further exception
+        /// texts are dropped until one of them is done.
+        /// </summary>
+        private const int MAX_PENDING_ERROR_REPORTS = 10;
+
+        /// <summary>
         /// Handlers get the outcome as a boxed bool in the sender argument, with EventArgs.Empty,
         /// and are called on the worker thread.
         /// </summary>
@@ -74,8 +83,27 @@
         private string SessionId = string.Empty;
 
         /// <summary>
+        /// Work waiting for this instance's worker, run in the order it was queued. Guarded by
+        /// workLock, as are workerThread and pendingErrorReports.
+        /// </summary>
+        private readonly Queue<ThreadStart> workQueue = new Queue<ThreadStart>();
+        private readonly object workLock = new object();
+
+        /// <summary>
+        /// The worker draining workQueue, or null when none runs. The worker clears it under
+        /// workLock when it finds the queue empty, so queued work always has a worker.
+        /// </summary>
+        private Thread workerThread;
+
+        /// <summary>
+        /// Texts of automatic error reports that are queued or being sent. An exception text already
+        /// listed here is not reported again, and InfoFeed removes a text once its report is done.
+        /// </summary>
+        private readonly List<string> pendingErrorReports = new List<string>();
+
+        /// <summary>
         /// The constructor is public, so instances other than Instance can exist, each with its own
-        /// SessionId and listeners.
+        /// SessionId, listeners, work queue and worker thread.
         /// </summary>
         public CMPlatformBusinessLogic()
         {
@@ -98,6 +126,19 @@
                 if (exContent.Length > 200)
                 {
                     exContent = exContent.Substring(0, 200);
+                }
+
+                // A text equal to one already queued or being sent is dropped, and so is any text
+                // while MAX_PENDING_ERROR_REPORTS reports are pending. InfoFeed frees the place when
+                // the report is done, whatever its outcome.
+                lock (workLock)
+                {
+                    if (pendingErrorReports.Contains(exContent) || pendingErrorReports.Count >= MAX_PENDING_ERROR_REPORTS)
+                    {
+                        return;
+                    }
+
+                    pendingErrorReports.Add(exContent);
                 }
 
                 // The application log under the startup folder is attached only if it exists;
@@ -156,8 +197,8 @@
                 }
             };
 
-            Thread thread = new Thread(threadStart) { IsBackground = true, Priority = ThreadPriority.Lowest };
-            thread.Start();
+            // Runs on this instance's worker after any reports queued before it.
+            EnqueueWork(threadStart);
         }
 
         /// <summary>
@@ -191,8 +232,10 @@
                         int fileLength = 0;
                         if (logFileListurl != null && logFileListurl.Count > 0)
                         {
-                            // Each thread zips into a file of its own, so two reports at once do not
-                            // write, upload and delete the same file.
+                            // Reports of one instance run one after another on its worker, and each
+                            // worker zips into a file named after its own thread id, so workers of
+                            // different instances reporting at once do not write, upload and delete
+                            // the same file.
                             string logzipPath = Path.Combine(Application.StartupPath, "Log" + Thread.CurrentThread.ManagedThreadId + ".zip");
                             StringBuilder stringBuilder = new StringBuilder();
                             // Builds one string of paths separated by "|" with no trailing
@@ -270,10 +313,22 @@
                         infoFeedResult(false, System.EventArgs.Empty);
                     }
                 }
+                finally
+                {
+                    // An error report frees its place on every way out, so the same exception
+                    // text can be reported again once this report is done.
+                    if (gatherType == DEMAND_TYPE_REPORT)
+                    {
+                        lock (workLock)
+                        {
+                            pendingErrorReports.Remove(content);
+                        }
+                    }
+                }
             };
 
-            Thread thread = new Thread(threadStart) { IsBackground = true, Priority = ThreadPriority.Lowest };
-            thread.Start();
+            // Runs on this instance's worker after any work queued before it.
+            EnqueueWork(threadStart);
         }
 
         public event System.EventHandler OnInfoFeedResult
@@ -293,6 +348,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Queues work for this instance's worker and starts a lowest-priority background worker
+        /// if none is running.
+        /// </summary>
+        /// <param name="work"></param>
+        private void EnqueueWork(ThreadStart work)
+        {
+            lock (workLock)
+            {
+                workQueue.Enqueue(work);
+                if (workerThread == null)
+                {
+                    workerThread = new Thread(new ThreadStart(ProcessWorkQueue)) { IsBackground = true, Priority = ThreadPriority.Lowest };
+                    workerThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs queued work one item at a time in queue order, outside the lock, and ends once the
+        /// queue is empty. Clearing workerThread under the same lock that EnqueueWork takes means
+        /// new work either reaches this loop or starts a new worker.
+        /// </summary>
+        private void ProcessWorkQueue()
+        {
+            while (true)
+            {
+                ThreadStart work;
+                lock (workLock)
+                {
+                    if (workQueue.Count == 0)
+                    {
+                        workerThread = null;
+                        return;
+                    }
+
+                    work = workQueue.Dequeue();
+                }
+
+                work();
+            }
+        }
+
         private static object syncRoot = new object();
         private static CMPlatformBusinessLogic instance;
     }
